The design I/O tests cover the leave prompt only partly. Cancelling it from the back button is never tried. Leaving a design that was opened from the server and then changed is never tried either. Closing the window is checked only for a design that was never saved, and only for the cancel and don't-save answers. The save-as case checks the names of the two solutions but not that the original row and its plan survive. Wanted: cases for each of these, with the repeated save-dialog and stored-plan steps shared, so that the unsaved-change guard is pinned down on every way out.

The J33 group is where the unsaved-change guard lives. J33_LeavingAnUnsavedDesign… presses the left menu's back button and answers the NewBuildPanel prompt with noSaveBtn. J33_SavingFromTheLeavePrompt… answers it with saveBtn. J33_ClosingTheWindow… raises the prompt through Application.Quit and answers cancelBtn, then noSaveBtn. That leaves three holes. Cancel from the back button is never pressed. Save is never pressed on the prompt that a quit raised. And every J33 case starts from NewDesignWithARoom, a design that has never been saved, so none of them shows what happens when a design was saved once and then changed.

The guard's other half is also loose. J32_ASavedPlanReachesTheServer… says in a comment "Back home (saved: no prompt)", then presses backBtn and goes straight to Loaded(0). Nothing asserts that the prompt stayed shut. If a saved design raised the prompt anyway, the test would probably just wait in Loaded until it gave up, and the failure would point at the scene and not at the prompt. One assertion between the click and Loaded(0), that the NewBuildPanel window is not active, turns the comment into a check. I put it before the scene load because the window belongs to the designer scene and may be gone afterwards.

J12 saves a copy beside an earlier solution. It checks that the store now holds two solutions named "李宅方案" and "李宅方案二", and that the second row carries the copy's GUID. It never checks the first row. The names list could read correctly while row 0 carried a different GUID than the earlier.gUID that SavedEarlier returned, or while its plan file had been swapped. A save-as that touched the original in that way would pass as it stands. So I add a check that Solutions[0]["SolutionGUID"] still equals earlier.gUID, and that both stored plans hold the two rooms of the seed layout.

Checking the stored plans needs the parse that J32_SavingAgain… keeps in a local Func: it looks up JsonPath in server.Store.Files, decodes the bytes as UTF-8 and parses them with JObject.Parse. I need the same parse in J12 and in a new leave test. Instead of copying the expression, I lift it into an instance helper, SavedPlan, which takes the solution row. It has to be an instance method because it reads the test's own server. The local Func in J32_SavingAgain… then becomes a one-line wrapper, `() => SavedPlan(saved)`, so its three uses keep reading the same thing.

The same applies to the save dialog. Three places already fetch SaveClientSolutionPanel through UIBaseManger.GetWindow and then RunUntil it is active, and the new cases need that pair twice more. A static SaveDialog helper returns the panel once it has slid in. I use it in J12, in J33_SavingFromTheLeavePrompt… and in the new tests. I leave J32_ASavedPlanReachesTheServer… alone, because there the fetch-and-wait sits among assertions about the title and region, and rewriting it would only shuffle lines that already work.

The first new case cancels the back button's prompt. After NewDesignWithARoom there is one room whose gUID I record. I press backBtn, assert the prompt is shown, press cancelBtn and run a few frames. Then I expect the prompt to be hidden, the active scene's buildIndex to still be 1 (the designer, as Opened uses it), the same single room, and nothing in server.Store.Solutions. A cancel that quietly saved, or dropped the plan, would fail one of those. The case then presses back again and answers with noSaveBtn, so the test shows the prompt is offered a second time and still works. It ends at home with Loaded(0), as the other J33 cases do.

The second new case is the one the suite lacks most: a design opened from the server, changed, then left. It reuses the steps J32_SavingAgain… already proves. SavedEarlier stores the two-room layout under a name, MySolution opens its details, enterBtn opens it, and a Drag at 1500,300 to 1800,600 with the room tool adds a third room. I take a string snapshot of the stored plan before the drag. Back must now raise the prompt even though the design came from the server. noSaveBtn must return home with the store still holding one solution, whose plan text is byte-for-byte the snapshot and whose RoomList still counts 2, not 3. A guard that trusted the non-zero id and skipped the prompt fails the first assertion. A leave path that saved anyway fails the last two.

The closing-window side gets two cases at the end of the file. In the first, the design is saved through the top bar's planeSaveBtn and the client dialog. I wait, as J32 does, until the store has one solution and currentProgramData.id is above 0. Then a quit must go through at once: after Application.Quit and one frame, Player.HasQuit is true and the NewBuildPanel window is not active. This is the counterpart of J33_ClosingTheWindowWithUnsavedChanges…, where the same frame leaves HasQuit false.

In the second quit case, the prompt raised by Application.Quit is answered with saveBtn. The client dialog must appear, and HasQuit must still be false while it is open, because the quit has to wait for the design to be named. Once effectInput is set to "钱宅方案" and saveBtn is pressed, I run until HasQuit. Then the single stored solution's Summary.SolutionName must be "钱宅方案". That pins down that the quit follows the save and does not replace it.

Two examples of what changes. In J12, suppose the stored rows were named "李宅方案" and "李宅方案二" but row 0's SolutionGUID no longer equalled earlier.gUID. Today the test passes. With the new check it fails on the GUID assertion. In the new server-design leave case, suppose the back button left without asking because currentProgramData.id is non-zero. Then Assert.True(prompt.gameObject.activeSelf) fails right after the click, instead of the test drifting home. With the guard working, the stored RoomList count is 2 before and after, and the plan text is unchanged.

Some edge cases shape the assertions. In the quit-with-save case, HasQuit may become true a frame or more after the save reply, so I wait for it with RunUntil rather than a fixed frame count. In the cancel case I compare the room's gUID, not just the room count, so a rebuilt plan with a fresh room would not pass. In the server-design case I read the snapshot after Opened and before the drag, so the comparison is against what the server held when the designer took over. Every new case ends with NoScriptException, as the others do, so a script error raised along any of these paths fails the case too.

None of this touches the stand-in server, the stored JSON shape or the scenes. The helpers only wrap calls the file already makes: GetWindow, RunUntil, server.Store.Files, JObject.Parse and UTF-8 decoding. Every check already in the file stays, and the comments that describe the changed spots stay true. The J32 comment "saved: no prompt" is now backed by an assertion, and the J32_SavingAgain… Func keeps its name and meaning.

@@ -88,6 +88,20 @@
 
     static void Click(GameObject go) { EventTriggerListener.Get(go).OnPointerClick(new PointerEventData(EventSystem.current)); }
 
+    // The client save dialog, once the top bar's or a prompt's save has slid it in.
+    static SaveClientSolutionPanel SaveDialog()
+    {
+        SaveClientSolutionPanel save = UIBaseManger.GetWindow<SaveClientSolutionPanel>();
+        RunUntil(() => save.gameObject.activeSelf);
+        return save;
+    }
+
+    // The plan of a solution as the server keeps it: the JSON file its row points at.
+    JObject SavedPlan(JObject solution)
+    {
+        return JObject.Parse(System.Text.Encoding.UTF8.GetString(server.Store.Files[(string)solution["JsonPath"]]));
+    }
+
     [Fact]
     public void J11_ANewDesignAsksForItsClientAndOpensTheDrawWayForTheOneCreated()
     {
@@ -156,15 +170,16 @@
         Assert.NotEqual(earlier.gUID, copy.gUID);
 
         UIBaseManger.GetWindow<TopOpratePanel>().planeSaveBtn.onClick.Invoke();
-        SaveClientSolutionPanel save = UIBaseManger.GetWindow<SaveClientSolutionPanel>();
-        RunUntil(() => save.gameObject.activeSelf);
+        SaveClientSolutionPanel save = SaveDialog();
         save.titleInput.text = "业主李先生";
         save.effectInput.text = "李宅方案二";
         save.saveBtn.onClick.Invoke();
         RunUntil(() => server.Store.Solutions.Count == 2);
 
         Assert.Equal(new[] { "李宅方案", "李宅方案二" }, server.Store.Solutions.Select(x => (string)x["Summary"]["SolutionName"]));
+        Assert.Equal(earlier.gUID, (string)server.Store.Solutions[0]["SolutionGUID"]); // the solution copied is kept as it was
         Assert.Equal(copy.gUID, (string)server.Store.Solutions[1]["SolutionGUID"]);
+        Assert.Equal(new[] { 2, 2 }, server.Store.Solutions.Select(x => SavedPlan(x)["RoomList"].Count()));
         NoScriptException();
     }
 
@@ -301,6 +316,7 @@
 
         // Back home (saved: no prompt), then the solution reopened from my solutions.
         UIBaseManger.GetWindow<LeftMenuManger>().backBtn.onClick.Invoke();
+        Assert.False(UIBaseManger.GetWindow<NewBuildPanel>().gameObject.activeSelf);
         Loaded(0);
         MySolution("钱宅方案").enterBtn.onClick.Invoke();
         Opened();
@@ -325,7 +341,7 @@
 
         UIBaseManger.GetWindow<TopOpratePanel>().planeSaveBtn.onClick.Invoke();
         JObject saved = server.Store.Solutions.Single();
-        Func<JObject> json = () => JObject.Parse(System.Text.Encoding.UTF8.GetString(server.Store.Files[(string)saved["JsonPath"]]));
+        Func<JObject> json = () => SavedPlan(saved);
         RunUntil(() => json()["RoomList"].Count() == 3);
 
         Assert.False(UIBaseManger.GetWindow<SaveClientSolutionPanel>().gameObject.activeSelf);
@@ -379,14 +395,64 @@
         NoScriptException();
     }
 
+    // Cancelling the leave prompt stays in the designer with the design as it was; the next back asks again.
+    [Fact]
+    public void J33_CancellingTheLeavePromptStaysInTheDesigner()
+    {
+        NewDesignWithARoom();
+        string room = ShareMethods.currentProgramData.RoomList.Single().gUID;
+
+        UIBaseManger.GetWindow<LeftMenuManger>().backBtn.onClick.Invoke();
+        NewBuildPanel prompt = UIBaseManger.GetWindow<NewBuildPanel>();
+        Assert.True(prompt.gameObject.activeSelf);
+        prompt.cancelBtn.onClick.Invoke();
+        Player.RunFrames(10);
+
+        Assert.False(prompt.gameObject.activeSelf);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(room, ShareMethods.currentProgramData.RoomList.Single().gUID);
+        Assert.Empty(server.Store.Solutions);
+
+        UIBaseManger.GetWindow<LeftMenuManger>().backBtn.onClick.Invoke();
+        Assert.True(prompt.gameObject.activeSelf);
+        prompt.noSaveBtn.onClick.Invoke();
+        Loaded(0);
+        NoScriptException();
+    }
+
+    // A design opened from the server and changed since asks again on leaving; not saving keeps the server's plan.
+    [Fact]
+    public void J33_LeavingADesignChangedSinceItWasOpenedAsksAndNotSavingKeepsTheServerCopy()
+    {
+        SignedInAtHome(Customer);
+        SavedEarlier("孙宅方案");
+        MySolution("孙宅方案").enterBtn.onClick.Invoke();
+        Opened();
+        JObject saved = server.Store.Solutions.Single();
+        string before = SavedPlan(saved).ToString();
+        UIBaseManger.GetWindow<TopOpratePanel>().drawRoomBtn.isOn = true;
+        Drag(1500, 300, 1800, 600); // a third room, right of the two
+        Assert.Equal(3, ShareMethods.currentProgramData.RoomList.Count);
+
+        UIBaseManger.GetWindow<LeftMenuManger>().backBtn.onClick.Invoke();
+        NewBuildPanel prompt = UIBaseManger.GetWindow<NewBuildPanel>();
+        Assert.True(prompt.gameObject.activeSelf);
+        prompt.noSaveBtn.onClick.Invoke();
+        Loaded(0);
+
+        Assert.Single(server.Store.Solutions);
+        Assert.Equal(before, SavedPlan(saved).ToString());
+        Assert.Equal(2, SavedPlan(saved)["RoomList"].Count());
+        NoScriptException();
+    }
+
     [Fact]
     public void J33_SavingFromTheLeavePromptSavesTheDesignThenReturnsHome()
     {
         NewDesignWithARoom();
         UIBaseManger.GetWindow<LeftMenuManger>().backBtn.onClick.Invoke();
         UIBaseManger.GetWindow<NewBuildPanel>().saveBtn.onClick.Invoke();
-        SaveClientSolutionPanel save = UIBaseManger.GetWindow<SaveClientSolutionPanel>();
-        RunUntil(() => save.gameObject.activeSelf);
+        SaveClientSolutionPanel save = SaveDialog();
         save.effectInput.text = "钱宅方案";
         save.saveBtn.onClick.Invoke();
         Loaded(0);
@@ -419,4 +485,43 @@
         Assert.Empty(server.Store.Solutions);
         NoScriptException();
     }
+
+    // Once saved, closing the window quits at once.
+    [Fact]
+    public void J33_ClosingTheWindowOnceSavedQuitsWithoutAsking()
+    {
+        NewDesignWithARoom();
+        UIBaseManger.GetWindow<TopOpratePanel>().planeSaveBtn.onClick.Invoke();
+        SaveClientSolutionPanel save = SaveDialog();
+        save.effectInput.text = "钱宅方案";
+        save.saveBtn.onClick.Invoke();
+        RunUntil(() => server.Store.Solutions.Count == 1 && ShareMethods.currentProgramData.id > 0);
+
+        Application.Quit();
+        Player.RunFrame();
+        Assert.True(Player.HasQuit);
+        Assert.False(UIBaseManger.GetWindow<NewBuildPanel>().gameObject.activeSelf);
+        NoScriptException();
+    }
+
+    // Saving from the prompt a closed window raised names and saves the design, then quits.
+    [Fact]
+    public void J33_SavingFromThePromptOfAClosedWindowSavesThenQuits()
+    {
+        NewDesignWithARoom();
+        NewBuildPanel prompt = UIBaseManger.GetWindow<NewBuildPanel>();
+
+        Application.Quit();
+        Player.RunFrame();
+        Assert.True(prompt.gameObject.activeSelf);
+        prompt.saveBtn.onClick.Invoke();
+        SaveClientSolutionPanel save = SaveDialog();
+        Assert.False(Player.HasQuit); // not before the design is named
+        save.effectInput.text = "钱宅方案";
+        save.saveBtn.onClick.Invoke();
+        RunUntil(() => Player.HasQuit);
+
+        Assert.Equal("钱宅方案", (string)server.Store.Solutions.Single()["Summary"]["SolutionName"]);
+        NoScriptException();
+    }
 }
